The schedule page can show a timer interval or favourite weight that is not the one actually saved. If the settings hold an interval that is not among the offered choices, such as 45 minutes, the page shows "30 minutes". Favourites set to come up four times as often show "as often as the rest". Nothing warns the user that the page is wrong. The page should show the value that is really in use and leave it selectable until the user picks another. A value of zero or less can still fall back to the present defaults.

Two selectors on this page map a saved number onto a fixed list of choices. The timer uses `Array.IndexOf(Intervals, s.IntervalMinutes)` and falls back to index 5, which is 30 minutes, when the result is negative. The favourite weight uses `Array.IndexOf(weights, s.FavouriteWeight)` against `{ 1, 2, 3, 5 }` and clamps a miss to index 0. In both cases the saved setting itself is not touched. The engine keeps running on 45 minutes or weight 4, while the page claims 30 minutes or "as often as the rest". The comments admit the fallback, but that does not make the display honest. It is a real mismatch between the page and what the program does.

The mismatch is worse than a wrong label. Suppose a user reads "30 minutes" and actually wants 30 minutes. Choosing the entry that already looks selected probably raises no change event, so the callback never runs and `IntervalMinutes` stays at 45. To get 30 they would have to pick something else first and then pick 30 again. The weight selector has the same trap with its first entry.

Values like these can reach the settings through hand editing or older saved data. The page's own fallback comments show they are expected to occur. So this is not a purely theoretical case.

My fix is to add the saved value to the offered list whenever it is positive and not already there, placed in order of size. The selector then points at the true value. A small private helper does this, taking the base choices and the saved value. It returns the same array when nothing needs adding, and otherwise returns the choices with the saved value added and sorted. Both selectors share it. LINQ is already in use here through `Select` and `ToList`, so `Append` and `OrderBy` need no new import.

I considered a different route: clamping or snapping the saved value to the nearest choice, or writing the fallback back into the settings. Either would silently change how often pictures rotate, and a settings page should not do that just because it was opened. Adding a "custom" label outside the list was another option. But `Opt.Choice` takes a plain list of labels plus an index, so putting the real value into the list is the smallest change that fits the existing calls.

For the interval, the callback has to index the same array that produced the labels. So `Intervals[i]` becomes `offered[i]`. If it stayed as `Intervals[i]`, choosing 60 from a list with 45 inserted would save 120, because every later entry would be off by one.

Non-positive values keep the old behaviour. For those the helper returns `Intervals` unchanged, so `iv` is -1 and index 5 is still 30 minutes. I would not want to show "0 minutes" or a negative span as a real choice.

For weights, the four fixed labels become a `switch` over the weight values. The known values 1, 2, 3 and 5 keep their exact texts, and anything else gets `$"{w} times as often"`. The label list is derived from `weights`, so the two stay parallel by construction. The `Math.Max(0, …)` clamp stays; it now only matters for a weight of zero or less. This assumes `FavouriteWeight` is an int. The existing `IndexOf` against an `int[]` and the assignment from `weights[i]` suggest it is, though that is worth checking when compiling.

Here are two examples. With `IntervalMinutes` at 45, the current code shows "30 minutes" selected. The new code builds the list 1, 2, 5, 10, 15, 30, 45, 60, and so on, and selects index 6, which is 45. Choosing index 7 then saves 60. With `FavouriteWeight` at 4, the current code shows "as often as the rest". The new code offers 1, 2, 3, 4, 5, selects "4 times as often" at index 3, and choosing index 4 saves 5.

Once the user picks another choice and the page is rebuilt, which probably happens on the next `Shown`, the extra entry disappears because the saved value is now a standard one. The comments on `Intervals` and the weight selector currently describe the old fallback. I will update them so they say that only non-positive values fall back.

A test should pin down several cases. A saved 45 shows as selected and maps each index back to the right minutes. A saved 30 leaves the list exactly as it is. A saved 0 still selects 30 minutes. A weight of 4 adds one label, and a weight of 7 is placed last in the list.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Choices offered for the timer, in minutes, from one minute up to a week (10080). A saved
-    /// interval not in this list falls back to the sixth entry, 30 minutes.
+    /// positive interval not in this list is offered as well, in its place by size; a saved
+    /// interval of zero or less falls back to the sixth entry, 30 minutes.
     /// </summary>
     private static readonly int[] Intervals = { 1, 2, 5, 10, 15, 30, 60, 120, 180, 360, 720, 1440, 2880, 10080 };
 
@@ -38,9 +39,13 @@
 
         if (tr == 0)
         {
-            int iv = Array.IndexOf(Intervals, s.IntervalMinutes);
+            // An interval outside the usual choices (set in the settings by hand, say) is shown
+            // as it is rather than as a different one, and stays selectable until another is
+            // picked. Only a value of zero or less still falls back to 30 minutes.
+            var offered = WithSaved(Intervals, s.IntervalMinutes);
+            int iv = Array.IndexOf(offered, s.IntervalMinutes);
             when.Children.Add(Gap(Kit.Row(10, Kit.T("Change every", size: 13),
-                Opt.Choice(140, Intervals.Select(Core.Text.Span).ToList(), iv < 0 ? 5 : iv, i => Opt.Save(c => c.IntervalMinutes = Intervals[i])))));
+                Opt.Choice(140, offered.Select(Core.Text.Span).ToList(), iv < 0 ? 5 : iv, i => Opt.Save(c => c.IntervalMinutes = offered[i])))));
             // The stagger option appears with more than one display. It also stays visible while
             // Stagger is already on, so it can still be turned off after displays are removed.
             if (App.Snap.Displays.Count > 1 || s.Stagger)
@@ -65,7 +70,17 @@
         when.Children.Add(Gap(Opt.Check("Also change when I unlock the PC", s.AtUnlock, on => Opt.Save(c => c.AtUnlock = on, apply: false))));
 
         // ---- Order
-        int[] weights = { 1, 2, 3, 5 };
+        // The usual weights are 1, 2, 3 and 5; a saved positive weight outside them is offered
+        // too, with a plain numeric label, so the choice shows the weight really in use.
+        int[] weights = WithSaved(new[] { 1, 2, 3, 5 }, s.FavouriteWeight);
+        var weightNames = weights.Select(w => w switch
+        {
+            1 => "as often as the rest",
+            2 => "twice as often",
+            3 => "three times as often",
+            5 => "five times as often",
+            _ => $"{w} times as often",
+        }).ToArray();
         // Any Order value other than "sequential" is treated as shuffle, both for the selected
         // pill and for the note below it.
         var order = Kit.Stack(12,
@@ -76,11 +91,11 @@
                 : "Every picture is shown once before any comes round again. Pictures added part-way through join the current round."));
         if (s.Order != "sequential")
         {
-            // The four labels run parallel to weights {1, 2, 3, 5}. A saved FavouriteWeight
-            // outside that set shows as the first label, "as often as the rest", until a choice is
-            // made.
+            // The labels run parallel to weights. Only a saved FavouriteWeight of zero or less is
+            // missing from them, and it shows as the first label, "as often as the rest", until a
+            // choice is made.
             order.Children.Add(Gap(Kit.Row(10, Kit.T("Favourites come up", size: 13),
-                Opt.Choice(190, new[] { "as often as the rest", "twice as often", "three times as often", "five times as often" },
+                Opt.Choice(190, weightNames,
                     Math.Max(0, Array.IndexOf(weights, s.FavouriteWeight)), i => Opt.Save(c => c.FavouriteWeight = weights[i], apply: false)))));
         }
 
@@ -187,4 +202,12 @@
     /// Sets a fixed width and returns the element, so labels can be sized inline.
     /// </summary>
     private static T Wide<T>(T e, double w) where T : FrameworkElement { e.Width = w; return e; }
+    /// <summary>
+    /// Returns the choices with the saved value slotted in at its place in ascending order, when it
+    /// is positive and not already one of them; otherwise returns the choices unchanged.
+    /// </summary>
+    private static int[] WithSaved(int[] choices, int saved) =>
+        saved <= 0 || Array.IndexOf(choices, saved) >= 0
+            ? choices
+            : choices.Append(saved).OrderBy(v => v).ToArray();
 }
